The rule that decides whether menu item 1 of the NMTDeviceConfig menu appears is hard to read and easy to break. Its second input is described and named as a status, yet it is bound to the device type parameter. The outcome is also spelled out in three separate branches, two of them identical. Please make the rule read as one decision, in terms of device type and access, so that validity and printability cannot drift apart. Which combinations show or hide the item must not change.

The calculation takes two arguments and decides whether item 1 is valid and printable. It tests the second argument against 4536, 4538 and 4542, then tests the access argument against 33138 inside that. Each outcome writes both flags itself, so there are three pairs of calls for what is really one yes or no answer. The two hiding pairs are identical, and the only thing that keeps them so is that nobody has touched one without the other.

The naming is the other half of the problem. The second argument is called arg_ProcImgDevStatus_0, and the comments speak of a status word and a status object. The menu containers that register this dependency pass HD_NMTConfigureDevice_12 first and HD_DeviceType_12 second, so the value being compared is a device type. Someone who trusts the present wording would look for a changing process status, when the three numbers are in fact a list of device types for which the item is offered. Extending that list is probably the most likely future change, which makes the wrong name costly.

I want to compute the answer once, in a local boolean, and hand that same boolean to SetItemValidity and SetItemPrintability. I could keep the nesting and only merge the two hiding branches, for instance by writing false first and true afterwards when the test passes. That would write each flag twice whenever the item is shown, and I do not know whether the menu object reacts to intermediate values. A single write per flag, validity first and printability second, is what happens now and is what I keep.

The item number and the required access value become two private constants, ControlledItem and RequiredAccess, because the first is used in both calls and the second has no explanation where it stands. They are constant integers, so they take part in the comparison and the calls just as the literals do, with no new conversion to worry about. I leave the three device types as literals in the condition. I have no trustworthy names for them, and an array lookup would depend on the exact type behind Value for no real gain. The name arg_access also stays: it is loose, but it does not contradict its parameter the way the status name does.

Two inputs show that the result holds. With device type 4538 and access 33138, the present code enters the outer and inner tests and sets both flags to true; the new expression is true on both sides and passes true twice. With device type 4538 and access 0, the present code falls to the inner else and sets both to false; the new expression fails on its second half and passes false twice. Device type 4537 fails the first half, whatever the access is, and hides the item as the outer else does today.

The device type test has to come first and be joined with a short-circuiting operator. At present the access value is read in this decision only after the device type has matched, and I see no reason to alter that. The parentheses around the three alternatives matter too: without them the access requirement would bind to 4542 alone, and 4536 or 4538 would show the item with any access. Both CheckArgument calls keep their order, and the CheckAttribute call for MenuItems still follows the flag writes. The argument positions stay as they are, so the registrations need no change.

A test should pin down the full table: each of the three device types with 33138 gives true for both flags, each of them with another access value gives false, and a neighbouring type such as 4537 gives false even with 33138. Running 4536 with access 0 is especially worthwhile, since it catches a lost parenthesis. I would also check a move from a showing combination to a hiding one on the same menu object, to confirm that false is actually written rather than left out.

@@ -1,6 +1,6 @@
 /*
  * Controls whether menu item 1 is valid and printable from two inputs: an enumerated access value
- * and a status word. Both arguments go through CheckArgument first. A nested test then sets
+ * and a device type. Both arguments go through CheckArgument first. One combined test then sets
  * validity and printability of item 1 together. After the flags are written, CheckAttribute is
  * called for MenuItems.
  */
@@ -16,6 +16,10 @@
 {
 	public class Offline_NMTDeviceConfig_582606267_1919768670_12_MenuItemsList_GlobalDep : AttributeDependency
 	{
+		// The menu item controlled here, and the access value that is required to show it.
+		private const int ControlledItem = 1;
+		private const int RequiredAccess = 33138;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDMenuDataObject caller = this.DataObject as EDDMenuDataObject; //The DataObect that calls this Dependency is EDDMenuDataObject.
@@ -23,35 +27,21 @@
 			EDDEnumerated16DataObject arg_access = _arguments[0] as EDDEnumerated16DataObject;  
 
 			// Positions are fixed: _arguments[0] is read as the access object and _arguments[1] as
-			// the status object.
-			EDDU16DataObject arg_ProcImgDevStatus_0 = _arguments[1] as EDDU16DataObject;  
+			// the device type object.
+			EDDU16DataObject arg_DeviceType = _arguments[1] as EDDU16DataObject;  
 
 			calcInfo.CheckArgument(arg_access);
-			calcInfo.CheckArgument(arg_ProcImgDevStatus_0);
+			calcInfo.CheckArgument(arg_DeviceType);
 
 			Log.Debug(this, "Dependency:IsNMTDeviceConfiguringTemp started to change menu item visibility from Offline_NMTDeviceConfig_582606267_1919768670_12");	
 
-			// Item 1 is enabled only when the status is 4536, 4538 or 4542 and access is 33138.
-			// For example, status 4538 with access 33138 shows it, while status 4538 with access
-			// 0, or status 4537 with any access, hides it.
-			if((arg_ProcImgDevStatus_0).Value == 4536 || (arg_ProcImgDevStatus_0).Value == 4538 || (arg_ProcImgDevStatus_0).Value == 4542 )					
-			{
-				if((arg_access).Value == 33138 )
-				{
-					caller.SetItemValidity(1, true);
-					caller.SetItemPrintability(1, true);
-				}
-				else
-				{	
-					caller.SetItemValidity(1, false);
-					caller.SetItemPrintability(1, false);
-				}
-			}
-			else
-			{
-				caller.SetItemValidity(1, false);
-				caller.SetItemPrintability(1, false);
-			}	
+			// The item is shown only for device types 4536, 4538 and 4542 with the required access.
+			// For example, device type 4538 with access 33138 shows it, while device type 4538 with
+			// access 0, or device type 4537 with any access, hides it.
+			bool showItem = ((arg_DeviceType).Value == 4536 || (arg_DeviceType).Value == 4538 || (arg_DeviceType).Value == 4542)
+				&& (arg_access).Value == RequiredAccess;
+			caller.SetItemValidity(ControlledItem, showItem);
+			caller.SetItemPrintability(ControlledItem, showItem);
 			calcInfo.CheckAttribute(caller, "MenuItems");
 			
 			Log.Debug(this, "Menu Item Visibility Dependencies of menu NMTDeviceConfig");
